Both tutorial step tables repeat the same boilerplate on every row: each entry builds a new step and restates its table's flow name. Adding or moving a phase means copying that noise, and nothing stops a row in one table from being stamped with the other flow's name by a copy-paste slip. Each flow's name should be stated once per table, so that a row gives only the phase, its ID and its snake_case name. The lookup code around the tables also has more steps than it needs. Every phase must still map to the same flow, ID and name, and missing phases must still return null.

The class keeps two private static dictionaries from Phase to TutorialStep, VersionOne and VersionTwo. Every row in both is written as `{ Phase.X, new TutorialStep(VersionOneFlow, id, "name") }` or the VersionTwo equivalent. That is 21 rows in the first table and 26 in the second. Only the phase, the numeric ID and the snake_case name carry information. The `new TutorialStep(` call and the flow argument are the same on every row of a table.

That repetition is more than noise. The flow string is what tells two steps apart when they share an ID: 110 is FirstWeaponPickup in VersionOne and FirstControlPass in VersionTwo. A row in the VersionTwo table that was copied from VersionOne and kept `VersionOneFlow` would compile and would send a wrong flow name to analytics for that phase. Because each table has exactly one flow, the flow belongs to the table, not to each row.

I want to give the flow name once, when the table is built, and have each row give only the phase, the ID and the name. C# collection initializers already make this easy. An initializer entry with three values calls any accessible `Add` method that takes three arguments. So I add a small private nested class, StepTable. It derives from Dictionary<Phase, TutorialStep>, stores the flow name it is given in its constructor, and has an `Add(Phase, int, string)` that builds the TutorialStep with that stored flow and passes it to the dictionary's own two-argument Add. The tables then read `new StepTable(VersionOneFlow) { { Phase.Start, 10, "start" }, ... }`.

Overload resolution inside that helper needs a check. The call `Add(phase, new TutorialStep(...))` has two arguments. The three-parameter Add declared on StepTable cannot apply to it, so the compiler goes on to the base Dictionary.Add(TKey, TValue). That is the one I want, and there is no recursion. Deriving from Dictionary also means the TryGetValue call in Get keeps working without changes.

I looked at whether the names could be derived from the enum to drop a column as well. They cannot. FirstUpgradeGarageComplete is reported as "first_upgrade_complete", and TrypticAbilityComplete is reported as "triptych_ability_complete". Working the names out from the identifiers would change analytics strings that stored reports probably depend on. The names stay explicit, character for character. IDs also cannot be computed, because the two flows space them differently, for example 470 versus 270 for FirstUpgradeGarage.

I also considered a static factory taking parallel arrays, or a params array of tuples. Parallel arrays separate a phase from its ID and name and are easy to get out of step. Tuple literals are not certain to be available in every Unity scripting runtime. The collection-initializer approach needs nothing beyond what this file already uses and keeps one phase per line, as the file does now.

Static initialization order stays safe. VersionOneFlow is declared above VersionOne, and VersionTwoFlow above VersionTwo. Static field initializers run in textual order, so each flow string is set before its table's constructor reads it. This is the same dependency the current rows already have.

Get(flow, phase) currently declares `result` as null, calls TryGetValue inside an if, returns `result` when it succeeds and otherwise returns a literal null. TryGetValue already sets its out parameter to the default, which is null for a class, when the key is missing. So the branch adds nothing. The method can call TryGetValue and return `result` directly. The flow choice stays as it is: any value other than VersionOne still picks the VersionTwo table, which the enum's doc comment promises.

Get(Phase) keeps its comment about reading the feature flag on every call. The local variable only forwards the flow, so it becomes a direct call `Get(GetActiveFlow(), phase)`. GetActiveFlow becomes one conditional expression over the same FeatureFlags check: VersionTwo when TutorialV2 is on, VersionOne otherwise. This is still a fresh lookup every time, so the comment stays true.

Two example lookups. Get(Flow.VersionTwo, Phase.FirstUpgradeGarage) today returns the step with Flow "tutorial_v2", PhaseId 470 and PhaseName "first_upgrade_garage". With the new table, the row `{ Phase.FirstUpgradeGarage, 470, "first_upgrade_garage" }` in the StepTable built with VersionTwoFlow returns exactly those values. Get(Flow.VersionOne, Phase.OpenMap) today takes the not-found path and returns null. Afterwards TryGetValue misses, leaves `result` as null, and that is returned. The doc comment on Get describes both cases and stays accurate.

Callers use this only through OrcaAnalytics, which calls Get(phase) and passes the step on. Some callers track phases that one flow or both flows lack. FirstLapComplete is in neither table, and MetaMenuLoads is only in VersionTwo. Those still yield null, since no row is added or dropped. The public surface is unchanged: Flow, Phase, TutorialStep and both Get overloads. StepTable is private, so nothing outside the class can see the change in the tables' declared type.

A duplicate phase in one table still throws ArgumentException during static initialization, because the helper ends in Dictionary.Add. A mistake shows up as loudly as it does now, and is not silently overwritten as it would be if the helper used the indexer.

The rows must be carried over exactly, keeping the same order, IDs and strings. A test should walk every Phase value for both flows and check that Get returns the same Flow, PhaseId and PhaseName as before, or null where it did before. It should also check that every step in the VersionOne table has Flow "tutorial_v1_updated" and every step in VersionTwo has "tutorial_v2". That last check is the property this restructuring now guarantees by construction.

@@ -84,66 +84,86 @@
 	}
 
 	/// <summary>
+	/// One flow's step table. The flow name is given once to the constructor and stamped on every
+	/// step added through the three-value initializer, so each entry lists only the phase, its ID and
+	/// its name.
+	/// </summary>
+	private class StepTable : Dictionary<Phase, TutorialStep>
+	{
+		private readonly string flow;
+
+		public StepTable(string flow)
+		{
+			this.flow = flow;
+		}
+
+		public void Add(Phase phase, int phaseId, string phaseName)
+		{
+			Add(phase, new TutorialStep(flow, phaseId, phaseName));
+		}
+	}
+
+	/// <summary>
 	/// Flow name stamped on every VersionOne step.
 	/// </summary>
 	private static readonly string VersionOneFlow = "tutorial_v1_updated";
-	private static readonly Dictionary<Phase, TutorialStep> VersionOne = new Dictionary<Phase, TutorialStep>()
+	private static readonly StepTable VersionOne = new StepTable(VersionOneFlow)
 	{
-		{ Phase.Start, new TutorialStep(VersionOneFlow, 10, "start") },
-		{ Phase.FirstRaceStart, new TutorialStep(VersionOneFlow, 100, "first_race_start") },
-		{ Phase.FirstWeaponPickup, new TutorialStep(VersionOneFlow, 110, "first_weapon_pickup") },
-		{ Phase.FirstWeaponFired, new TutorialStep(VersionOneFlow, 120, "first_weapon_fired") },
-		{ Phase.SecondWeaponPickup, new TutorialStep(VersionOneFlow, 130, "second_weapon_pickup") },
-		{ Phase.SecondWeaponFired, new TutorialStep(VersionOneFlow, 140, "second_weapon_fired") },
-		{ Phase.FirstRaceFinish, new TutorialStep(VersionOneFlow, 150, "first_race_finish") },
-		{ Phase.NameScreenShow, new TutorialStep(VersionOneFlow, 170, "name_screen_show") },
-		{ Phase.NameScreenClose, new TutorialStep(VersionOneFlow, 180, "name_screen_close") },
-		{ Phase.SecondRaceStart, new TutorialStep(VersionOneFlow, 200, "second_race_start") },
-		{ Phase.SecondRaceFinish, new TutorialStep(VersionOneFlow, 250, "second_race_finish") },
-		{ Phase.FirstUpgradeGarage, new TutorialStep(VersionOneFlow, 270, "first_upgrade_garage") },
-		{ Phase.FirstUpgradeGarageComplete, new TutorialStep(VersionOneFlow, 280, "first_upgrade_complete") },
-		{ Phase.ThirdRaceStart, new TutorialStep(VersionOneFlow, 300, "third_race_start") },
-		{ Phase.ThirdRaceFinish, new TutorialStep(VersionOneFlow, 350, "third_race_finish") },
-		{ Phase.SecondUpgradeGarage, new TutorialStep(VersionOneFlow, 370, "second_upgrade_garage") },
-		{ Phase.SecondUpgradeGarageComplete, new TutorialStep(VersionOneFlow, 380, "second_upgrade_complete") },
-		{ Phase.TrypticAbilityComplete, new TutorialStep(VersionOneFlow, 390, "triptych_ability_complete") },
-		{ Phase.FourthRaceStart, new TutorialStep(VersionOneFlow, 400, "fourth_race_start") },
-		{ Phase.FourthRaceFinish, new TutorialStep(VersionOneFlow, 450, "fourth_race_finish") },
-		{ Phase.Finish, new TutorialStep(VersionOneFlow, 1000, "finish") }
+		{ Phase.Start, 10, "start" },
+		{ Phase.FirstRaceStart, 100, "first_race_start" },
+		{ Phase.FirstWeaponPickup, 110, "first_weapon_pickup" },
+		{ Phase.FirstWeaponFired, 120, "first_weapon_fired" },
+		{ Phase.SecondWeaponPickup, 130, "second_weapon_pickup" },
+		{ Phase.SecondWeaponFired, 140, "second_weapon_fired" },
+		{ Phase.FirstRaceFinish, 150, "first_race_finish" },
+		{ Phase.NameScreenShow, 170, "name_screen_show" },
+		{ Phase.NameScreenClose, 180, "name_screen_close" },
+		{ Phase.SecondRaceStart, 200, "second_race_start" },
+		{ Phase.SecondRaceFinish, 250, "second_race_finish" },
+		{ Phase.FirstUpgradeGarage, 270, "first_upgrade_garage" },
+		{ Phase.FirstUpgradeGarageComplete, 280, "first_upgrade_complete" },
+		{ Phase.ThirdRaceStart, 300, "third_race_start" },
+		{ Phase.ThirdRaceFinish, 350, "third_race_finish" },
+		{ Phase.SecondUpgradeGarage, 370, "second_upgrade_garage" },
+		{ Phase.SecondUpgradeGarageComplete, 380, "second_upgrade_complete" },
+		{ Phase.TrypticAbilityComplete, 390, "triptych_ability_complete" },
+		{ Phase.FourthRaceStart, 400, "fourth_race_start" },
+		{ Phase.FourthRaceFinish, 450, "fourth_race_finish" },
+		{ Phase.Finish, 1000, "finish" }
 	};
 
 	/// <summary>
 	/// Flow name stamped on every VersionTwo step.
 	/// </summary>
 	private static readonly string VersionTwoFlow = "tutorial_v2";
-	private static readonly Dictionary<Phase, TutorialStep> VersionTwo = new Dictionary<Phase, TutorialStep>()
+	private static readonly StepTable VersionTwo = new StepTable(VersionTwoFlow)
 	{
-		{ Phase.Start, new TutorialStep(VersionTwoFlow, 10, "start") },
-		{ Phase.OpenMap, new TutorialStep(VersionTwoFlow, 30, "open_map") },
-		{ Phase.FirstRaceNow, new TutorialStep(VersionTwoFlow, 50, "first_race_now") },
-		{ Phase.FirstRaceStart, new TutorialStep(VersionTwoFlow, 100, "first_race_start") },
-		{ Phase.FirstControlPass, new TutorialStep(VersionTwoFlow, 110, "first_control_pass") },
-		{ Phase.SecondControlPass, new TutorialStep(VersionTwoFlow, 120, "second_control_pass") },
-		{ Phase.FirstRaceFinish, new TutorialStep(VersionTwoFlow, 150, "first_race_finish") },
-		{ Phase.SecondRaceStart, new TutorialStep(VersionTwoFlow, 200, "second_race_start") },
-		{ Phase.FirstWeaponPickup, new TutorialStep(VersionTwoFlow, 210, "first_weapon_pickup") },
-		{ Phase.FirstWeaponFired, new TutorialStep(VersionTwoFlow, 220, "first_weapon_fired") },
-		{ Phase.SecondWeaponPickup, new TutorialStep(VersionTwoFlow, 230, "second_weapon_pickup") },
-		{ Phase.SecondWeaponFired, new TutorialStep(VersionTwoFlow, 240, "second_weapon_fired") },
-		{ Phase.SecondRaceFinish, new TutorialStep(VersionTwoFlow, 250, "second_race_finish") },
-		{ Phase.MetaMenuLoads, new TutorialStep(VersionTwoFlow, 270, "meta_menu_loads") },
-		{ Phase.ThirdRaceStart, new TutorialStep(VersionTwoFlow, 300, "third_race_start") },
-		{ Phase.ThirdRaceFinish, new TutorialStep(VersionTwoFlow, 350, "third_race_finish") },
-		{ Phase.FourthRaceStart, new TutorialStep(VersionTwoFlow, 400, "fourth_race_start") },
-		{ Phase.FourthRaceFinish, new TutorialStep(VersionTwoFlow, 450, "fourth_race_finish") },
-		{ Phase.FirstUpgradeGarage, new TutorialStep(VersionTwoFlow, 470, "first_upgrade_garage") },
-		{ Phase.FirstUpgradeGarageComplete, new TutorialStep(VersionTwoFlow, 480, "first_upgrade_complete") },
-		{ Phase.FifthRaceStart, new TutorialStep(VersionTwoFlow, 500, "fifth_race_start") },
-		{ Phase.FifthRaceFinish, new TutorialStep(VersionTwoFlow, 550, "fifth_race_finish") },
-		{ Phase.SecondUpgradeGarage, new TutorialStep(VersionTwoFlow, 570, "second_upgrade_garage") },
-		{ Phase.SecondUpgradeGarageComplete, new TutorialStep(VersionTwoFlow, 580, "second_upgrade_complete") },
-		{ Phase.TrypticAbilityComplete, new TutorialStep(VersionTwoFlow, 590, "triptych_ability_complete") },
-		{ Phase.Finish, new TutorialStep(VersionTwoFlow, 1000, "finish") }
+		{ Phase.Start, 10, "start" },
+		{ Phase.OpenMap, 30, "open_map" },
+		{ Phase.FirstRaceNow, 50, "first_race_now" },
+		{ Phase.FirstRaceStart, 100, "first_race_start" },
+		{ Phase.FirstControlPass, 110, "first_control_pass" },
+		{ Phase.SecondControlPass, 120, "second_control_pass" },
+		{ Phase.FirstRaceFinish, 150, "first_race_finish" },
+		{ Phase.SecondRaceStart, 200, "second_race_start" },
+		{ Phase.FirstWeaponPickup, 210, "first_weapon_pickup" },
+		{ Phase.FirstWeaponFired, 220, "first_weapon_fired" },
+		{ Phase.SecondWeaponPickup, 230, "second_weapon_pickup" },
+		{ Phase.SecondWeaponFired, 240, "second_weapon_fired" },
+		{ Phase.SecondRaceFinish, 250, "second_race_finish" },
+		{ Phase.MetaMenuLoads, 270, "meta_menu_loads" },
+		{ Phase.ThirdRaceStart, 300, "third_race_start" },
+		{ Phase.ThirdRaceFinish, 350, "third_race_finish" },
+		{ Phase.FourthRaceStart, 400, "fourth_race_start" },
+		{ Phase.FourthRaceFinish, 450, "fourth_race_finish" },
+		{ Phase.FirstUpgradeGarage, 470, "first_upgrade_garage" },
+		{ Phase.FirstUpgradeGarageComplete, 480, "first_upgrade_complete" },
+		{ Phase.FifthRaceStart, 500, "fifth_race_start" },
+		{ Phase.FifthRaceFinish, 550, "fifth_race_finish" },
+		{ Phase.SecondUpgradeGarage, 570, "second_upgrade_garage" },
+		{ Phase.SecondUpgradeGarageComplete, 580, "second_upgrade_complete" },
+		{ Phase.TrypticAbilityComplete, 590, "triptych_ability_complete" },
+		{ Phase.Finish, 1000, "finish" }
 	};
 
 	/// <summary>
@@ -153,28 +173,21 @@
 	public static TutorialStep Get(Flow flow, Phase phase)
 	{
 		var map = (flow != Flow.VersionOne) ? VersionTwo : VersionOne;
-		TutorialStep result = null;
-		if (map.TryGetValue(phase, out result))
-		{
-			return result;
-		}
-		return null;
+		// TryGetValue leaves result null when the phase has no entry in this flow.
+		TutorialStep result;
+		map.TryGetValue(phase, out result);
+		return result;
 	}
 
 	public static TutorialStep Get(Phase phase)
 	{
 		// The flow is looked up through FeatureFlags on every call rather than cached here, so a
 		// flag change switches tables for later calls.
-		Flow activeFlow = GetActiveFlow();
-		return Get(activeFlow, phase);
+		return Get(GetActiveFlow(), phase);
 	}
 
 	private static Flow GetActiveFlow()
 	{
-		if (FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.TutorialV2))
-		{
-			return Flow.VersionTwo;
-		}
-		return Flow.VersionOne;
+		return FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.TutorialV2) ? Flow.VersionTwo : Flow.VersionOne;
 	}
 }
